Resetting a list leaves delayed work behind that nothing can see or stop. After RestListTrans the position is forced back to the top twice more, up to half a second later, even when the user has already started dragging, so the list jumps out from under the finger. Repeated resets also pile up their delayed passes. A drag that starts during a reset should complete it at that moment and then be left alone, including the reported moving state. Repeated requests should replace each other, and calling code should be able to ask whether a reset is pending and learn when it is done.

RestListTrans does its work in three steps. It recentres the panel at once by zeroing the clip offset and the panel position. It then calls RestScrollView, which schedules _InvokeRestScrollView after 0.2 s, and finally schedules the same method again after 0.5 s. Each delayed run zeroes the clip offset and panel position, calls ResetPosition, turns restrictWithinPanel on and sets _mIsMove to false. Nothing records that these runs are outstanding, and nothing looks at what the user has done in the meantime.

The trouble follows directly from that. Suppose RestListTrans is called at time 0 and the user starts dragging at 0.3 s. By 0.5 s the finger has moved the panel to, say, a local y of 120. Today the second delayed run sets the position back to zero, so the list jumps by 120 units mid-drag. It also writes _mIsMove = false, so isMove says the list is still while a finger is moving it.

Stacking is the second half. Invoke adds a call each time and never replaces one. Two calls to RestListTrans at 0 and 0.1 s give runs at 0.2, 0.3, 0.5 and 0.6 s. The runs at 0.2 and 0.5 s serve a request that the second call has already superseded, and every extra run is another chance to snap the list back.

I want to keep the two delays. The second pass is probably there because items finish laying out after the first one, and dropping it to shorten the window would trade one visible fault for another. So 0.2 and 0.5 stay as they are, now held in RestDelay and RestSettleDelay, and the immediate recentring in RestListTrans does not change.

For stacking, each pass gets its own method name: _InvokeRestScrollView keeps the first one, and _InvokeRestSettle takes the later one. Scheduling a pass first cancels any outstanding call of the same name. In the example above the runs become 0.3 and 0.6 s. Two names matter because RestScrollView can be called by itself after RestListTrans. With a single name, that call would wipe out the 0.5 s pass; with two, it only renews the short one.

For the drag I consider three options. Checking at each pass whether a drag is in progress misses a drag that starts and ends between passes, and would still throw that scroll away. Simply dropping the pending passes when a drag starts loses something the caller asked for: after a lone RestScrollView nothing has been repositioned yet, and restrictWithinPanel might be left off. So I run the reset at the moment the drag starts and cancel the rest. The caller gets the full reset, and the finger then moves a list that nobody touches again.

With that rule, the drag that starts at 0.3 s triggers one reset at 0.3 s, while the panel is still at or near the top, and nothing happens at 0.5 s. The position of 120 survives. For a lone RestScrollView at time 0 with a drag at 0.1 s, the list goes to the top at 0.1 s rather than at 0.2 s. There is still a jump if the list was scrolled down, but it comes as the gesture begins and not partway through.

The moving state needs care here, because the shared reset body ends with _mIsMove = false. That is right for a delayed pass and wrong for a drag that has just begun, where another drag handler may already have set it to true. The drag handler therefore remembers the value and puts it back afterwards. It also clears _isRestList: that flag makes a subclass's move check report the list as stopped, and from this point on the movement belongs to the user.

The scroll view already exposes onDragStarted, and other code in the program subscribes to it, so that is the natural hook. I subscribe only while a reset is outstanding and remove the handler when it ends, which leaves the scroll view's other subscribers untouched. If ScrollView is assigned a different view in the middle of a reset, the delayed passes act on the new one, so the setter moves the subscription over as well.

A permanent subscription with a matching OnDestroy would be the more usual shape, but a subclass that declares its own OnDestroy would silently hide the base one. The short-lived subscription avoids that, with one gap: the list can be destroyed during a reset while its scroll view lives on. The handler checks for this with Unity's null comparison and only removes itself, since calling Invoke-related methods on a destroyed component would fail.

Whether a reset is pending comes from IsInvoking for the two names and not from a flag of my own. A flag would go stale if a subclass ever calls CancelInvoke without arguments, and the next drag would then trigger a reset nobody expects. Each pass cancels its own name before it runs, so a pass that is executing does not count itself as pending, whatever order Unity uses internally.

The end of a reset is announced through an event named onRestFinished, raised once no pass is left. That also covers odd orders: RestListTrans at 0 followed by RestScrollView at 0.4 s leaves passes at 0.5 and 0.6 s, and the event comes at 0.6 s. ConstraintRest still resets immediately and still leaves scheduled passes alone. With nothing pending it raises the event right away; otherwise the last pass does. The handler is detached before the event fires, so a listener may safely ask for another reset.

Two limits are deliberate. A drag already under way when the reset is requested does not raise onDragStarted again, so the passes run as they do today; the caller has asked for a reset in the middle of that gesture. And because a new request replaces the old one, code that calls RestScrollView more often than every 0.2 s keeps pushing the pass back. A one-off request is unaffected, and I know of no caller that would do this in a loop, though that is worth checking.

Play-mode tests should pin down the timing. One RestListTrans gives passes at 0.2 and 0.5 s and a single event at the second. Calls at 0 and 0.1 s give passes at 0.3 and 0.6 s only. A drag start at 0.3 s gives one immediate reset, one event, an unchanged isMove and no movement at 0.5 s. Further cases should swap the scroll view during a reset, and destroy the list during one and then drag the surviving view, expecting no exception.

@@ -1,8 +1,9 @@
 /*
  * Base for scroll list components. It holds the scroll view, panel, child list and per-item fill
  * callback, resolves the panel and its transform lazily, and offers resets that recentre the panel
- * and switch restriction back on. The SetItemInfo, BackToList and RestItemPos virtuals are empty
- * here for subclasses to override.
+ * and switch restriction back on. Delayed resets replace each other instead of stacking, complete
+ * early when the user starts a drag, and announce when they are done. The SetItemInfo, BackToList
+ * and RestItemPos virtuals are empty here for subclasses to override.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
     protected float _exceedPanelDis;//可滚动的面板的距离
     protected float _panelRange;
     protected List<Transform> _mChildren = new List<Transform>();
+    private const float RestDelay = 0.2f;//第一次延迟复位的时间
+    private const float RestSettleDelay = 0.5f;//最后一次延迟复位的时间
+    private UIScrollView _restDragView;//复位期间正在监听拖拽的ScrollView
 
     public Transform trans
     {
@@ -82,12 +86,30 @@
     /// </summary>
     public bool isMove { get { return _mIsMove; } }
 
+    /// <summary>
+    /// 列表是否还有未执行的延迟复位
+    /// </summary>
+    public bool isResting
+    {
+        get { return IsInvoking("_InvokeRestScrollView") || IsInvoking("_InvokeRestSettle"); }
+    }
+
+    /// <summary>
+    /// Raised when a reset has run and no further pass is pending, including a reset that a drag
+    /// completes early.
+    /// </summary>
+    public event Action onRestFinished;
+
     public UIScrollView ScrollView {
         get {
             return _ScrollView;
         }
         set {
             _ScrollView = value;
+            if (isResting)
+            {
+                _WatchRestDrag();
+            }
         }
     }
 
@@ -149,8 +171,9 @@
     public virtual void RestItemPos() { }
 
     /// <summary>
-    /// Recentres at once, then schedules the full reset twice, after 0.2 s through RestScrollView
-    /// and again after 0.5 s.
+    /// Recentres at once, then schedules the full reset twice, after RestDelay through
+    /// RestScrollView and again after RestSettleDelay. Passes still pending from an earlier call
+    /// are replaced, so the delays count from the latest call.
     /// </summary>
     public virtual void RestListTrans()
     {
@@ -158,26 +181,27 @@
         Panel.clipOffset = Vector2.zero;//裁剪区域回正
         PanelTrans.localPosition = Vector3.zero;//列表退回正常位置
         RestScrollView();
-        Invoke("_InvokeRestScrollView", 0.5f);
-
+        _ScheduleRest("_InvokeRestSettle", RestSettleDelay);
     }
 
     /// <summary>
     /// The reset flag is consumed by a subclass's move check, which then reports the list as
-    /// stopped.
+    /// stopped. Only the short pass is renewed; a later pass scheduled by RestListTrans stays.
     /// </summary>
     public void RestScrollView()
     {
         _isRestList = true;
-        Invoke("_InvokeRestScrollView", 0.2f);
-    }
-
-    /// <summary>
-    /// Runs the full reset immediately, without setting the reset flag.
+        _ScheduleRest("_InvokeRestScrollView", RestDelay);
+    }
+
+    /// <summary>
+    /// Runs the full reset immediately, without setting the reset flag. Passes that are already
+    /// scheduled still run, and onRestFinished then waits for the last of them.
     /// </summary>
     public void ConstraintRest()
     {
-        _InvokeRestScrollView();
+        _ApplyRest();
+        _CheckRestFinished();
     }
 
     /// <summary>
@@ -191,6 +215,98 @@
     /// Scheduled by name through Invoke, so renaming it breaks the delayed resets.
     /// </summary>
     private void _InvokeRestScrollView()
+    {
+        _RunRestPass("_InvokeRestScrollView");
+    }
+
+    /// <summary>
+    /// The later pass of RestListTrans, also scheduled by name through Invoke.
+    /// </summary>
+    private void _InvokeRestSettle()
+    {
+        _RunRestPass("_InvokeRestSettle");
+    }
+
+    /// <summary>
+    /// Replaces a pending pass of the same name and watches for a drag until the reset is done.
+    /// </summary>
+    private void _ScheduleRest(string method, float delay)
+    {
+        CancelInvoke(method);
+        Invoke(method, delay);
+        _WatchRestDrag();
+    }
+
+    /// <summary>
+    /// Takes the pass off the schedule first, so that isResting no longer counts it.
+    /// </summary>
+    private void _RunRestPass(string method)
+    {
+        CancelInvoke(method);
+        _ApplyRest();
+        _CheckRestFinished();
+    }
+
+    private void _CheckRestFinished()
+    {
+        if (isResting)
+        {
+            return;
+        }
+        _UnwatchRestDrag();
+        if (onRestFinished != null)
+        {
+            onRestFinished();
+        }
+    }
+
+    private void _WatchRestDrag()
+    {
+        if (_restDragView == _ScrollView)
+        {
+            return;
+        }
+        _UnwatchRestDrag();
+        _restDragView = _ScrollView;
+        if (_restDragView != null)
+        {
+            _restDragView.onDragStarted += _OnRestDragStarted;
+        }
+    }
+
+    private void _UnwatchRestDrag()
+    {
+        if (_restDragView != null)
+        {
+            _restDragView.onDragStarted -= _OnRestDragStarted;
+        }
+        _restDragView = null;
+    }
+
+    /// <summary>
+    /// Completes a pending reset as the drag begins, so that no later pass pulls the list away
+    /// from the user. The scroll view may outlive this list, hence the check on this.
+    /// </summary>
+    private void _OnRestDragStarted()
+    {
+        if (this == null || !isResting)
+        {
+            _UnwatchRestDrag();
+            return;
+        }
+        CancelInvoke("_InvokeRestScrollView");
+        CancelInvoke("_InvokeRestSettle");
+        bool wasMove = _mIsMove;
+        _ApplyRest();
+        _mIsMove = wasMove;//拖拽已经开始，保留滑动状态
+        _isRestList = false;
+        _CheckRestFinished();
+    }
+
+    /// <summary>
+    /// The full reset itself, shared by the delayed passes, ConstraintRest and the drag handler.
+    /// </summary>
+    private void _ApplyRest()
     {
         Panel.clipOffset = Vector2.zero;
         _ScrollView.ResetPosition();
